Every test here that feeds setup a package feeds it an intact one. No test shows that a corrupted package is refused before it touches the installed product. Two cases are uncovered:

- a downloaded release whose bytes differ from what the worker announced;
- an embedded package whose files no longer match their manifest hashes.

Both should fail early, and in both the previous hub, the game folder and the recorded update state should stay exactly as they were. The refusal should also be logged as a failed run. Add this coverage, and make the restore-after-promotion test check that the recorded version survives as well.

The tests cover the happy path of a signed-in release download and an embedded upgrade. They also cover preflight refusals, a failing administrator step, and one failure after promotion, which a truncated adapter manifest triggers at the Companions stage. The run's own stage list shows two gates before promotion: Download and Verification. Neither gate is exercised. The release path is only ever served the exact bytes its metadata describes. The package helper only ever zips the texts whose hashes it writes into the product manifest. So a bug that skipped either check would still pass every test, and it would promote corrupted files over a working install.

For the release path, I need the worker setup in a reusable form. At present it sits inline in the signed-in test. That setup covers the release metadata, the signed update manifest, and the current/manifest/package routes. I will lift it into a helper that returns the metadata together with the worker. The helper keeps announcing `_package`, meaning its length and its SHA-256 in both the metadata and the signed manifest. The bytes it actually serves on the package route come from a parameter. The signed-in test passes `_package` and so builds exactly the worker it builds today. A new test passes a copy of `_package` with its last byte flipped with `^= 0xFF`.

A one-byte flip keeps the length equal to the announced size, so only the hash can catch it. With `_package` served, the download hash matches, as it does now. With the flipped copy, the size matches but the hash does not. I expect the run to fail at `SetupStage.Download`. It probably checks the hash as it downloads, since the release client is given the package sha. The test will also show:

- the administrator step never runs;
- "old hub" is still the desktop executable;
- no companion landed in the Assetto Corsa folder;
- no promotion transaction is pending;
- the update state still records the old version;
- a setup receipt with `"succeeded":false` exists, which the existing failure test shows is how a failed run is logged.

For the embedded path, the corruption has to sit inside the zip while the manifests still describe the real content. I considered building a second, hand-rolled zip. That would duplicate the manifest construction in `Package`, including the `Skip(Files.Length)` assumption. Instead `Package` gains an optional `shipped` text. When it is null, the zip holds `files` exactly as today. When it is set, only the companion entry's text is swapped. The product manifest and the adapter manifest were already computed from the real text, so they keep the hash of "companion". The entry's name is spelled `Text` in the swapped tuple so that both branches of the conditional share the same named tuple type.

With `shipped: "tampered"`, the zip carries "tampered" at `Adapters/Assetto/files/rcarkit.lua`. The component entry still lists `Sha256("companion")`. Verification follows Extraction and precedes Promotion in the stage order the signed-in test pins. So I expect the failure at `SetupStage.Verification`. The same before-promotion invariants then hold as in the download case.

The new corruption test needs the adapter manifest JSON again. Today that JSON is built inline in the constructor call to `Package`. I will move it into a static field. The constructor then calls `Package(AdapterManifest)`, and its comment about web naming and the "companion" hash moves with the field, so it stays true. The field only depends on `ProductPackageFixture.Sha256` and the serializer, so static initialisation order is not a concern.

Both new tests start from an installed 1.3.0 with an "old hub". That exact pair of `_folder.Write` lines already appears in two tests, and the upgrade test also saves update state with release sequence 4. I will fold all three into one async helper. Its summary says what it leaves behind. A static `OldVersion` identity of ("1.3.0", "sta.3.1", 4) lets tests compare against the recorded state without repeating the triple.

The upgrade test keeps its comment about sequence 4, placed at the helper call, because that is still why the receipt can name the replaced version. Its receipt assertion on `versionBefore`/`versionAfter` is unchanged.

The failure-after-promotion test now gets update state it did not have before. That does not weaken it: the files written are identical, and it gains a recorded version. It can now also assert that the state still names 1.3.0 after the restore. That is a real sharpening. The state files stage comes after Companions, so a run that restores the old hub but leaves a half-written state recording 1.4.0 would be caught.

In the upgrade test I will also read the `succeeded` property of the single receipt and require it to be true. The failure test proves the property exists. Today the upgrade test checks only the version names, so a receipt reporting a successful upgrade as failed would slip through.

For the signed-in test, the only change is that its worker comes from the helper. Its metadata ("1.4.0", "sta.4.12", the package length and sha, not forced) is carried over unchanged, as are its routes. The route payload is unchanged too: release sequence 5, the manifest endpoint, size and sha, and the download ticket. All of its assertions stay as they are.

Edge cases I am deliberate about: flipping the last byte of a zip may also make the archive unreadable. That does not matter, because the hash check should reject it before anything opens it. If the run instead failed later, at Extraction, the stage assertion would expose exactly that weakness. Receipts for Download failures are probably written the same way as for Companions failures. If they are not, that is worth knowing too.

For the Verification case, the adapter manifest would also disagree with the shipped text. That check only happens after promotion, so a failure there would mean Verification let a mismatched file through, and the stage assertion pins that down.

The new release test passes a lease and the release client through the named parameters of `Run`. Accounts and renewal keep their defaults, because the test is about the package, not the session. I do not assert anything about the download directory after a failure. The existing test only states that a successful run leaves it empty, and I do not want to invent a cleanup contract for failures here.

@@ -35,6 +35,14 @@
     /// the adapter manifest.
     /// </summary>
     private static readonly (string Path, string Text)[] Companion = [("Adapters/Assetto/files/rcarkit.lua", "companion")];
+    /// <summary>
+    /// The adapter manifest for the companion. Web options give camelCase names, and the hash is
+    /// over "companion", the text of the Companion file.
+    /// </summary>
+    private static readonly string AdapterManifest = JsonSerializer.Serialize(new AdapterPackage(1, "assetto-corsa", "2.0.0", "apps/lua/rcarkit",
+        [new("files/rcarkit.lua", "rcarkit.lua", ProductPackageFixture.Sha256("companion"))]), new JsonSerializerOptions(JsonSerializerDefaults.Web));
+    /// <summary>The version an earlier setup left behind, recorded with release sequence 4.</summary>
+    private static readonly UpdateVersionIdentity OldVersion = new("1.3.0", "sta.3.1", 4);
     private readonly TestFolder _folder = new();
     private readonly ProductPaths _paths;
     private readonly byte[] _package;
@@ -42,17 +50,18 @@
     public SetupInstallRunTests()
     {
         _paths = new ProductPaths(_folder["Programs"], _folder["Data"]);
-        // Web options give camelCase names. The hash is over "companion", the text of the
-        // Companion file.
-        _package = Package(JsonSerializer.Serialize(new AdapterPackage(1, "assetto-corsa", "2.0.0", "apps/lua/rcarkit",
-            [new("files/rcarkit.lua", "rcarkit.lua", ProductPackageFixture.Sha256("companion"))]), new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        _package = Package(AdapterManifest);
         // An Assetto Corsa install inside the Steam library that GameOptions searches, so the
         // companion has a game to land in.
         GameFolders.Assetto(_folder, "SteamLibrary/steamapps/common/assettocorsa");
     }
 
-    /// <summary>The product package with the Assetto Corsa companion and its adapter manifest.</summary>
-    private static byte[] Package(string adapterManifest)
+    /// <summary>
+    /// The product package with the Assetto Corsa companion and its adapter manifest. A non-null
+    /// `shipped` replaces the companion text inside the zip while the manifests keep the hash of
+    /// the real text, as a package corrupted after it was built would.
+    /// </summary>
+    private static byte[] Package(string adapterManifest, string? shipped = null)
     {
         (string Path, string Text)[] files = [.. ProductPackageFixture.Files, .. Companion, ("Adapters/Assetto/adapter-manifest.json", adapterManifest)];
         // The hub component is built from Files only, so the companion files are not listed under
@@ -65,37 +74,31 @@
         components.Add(new { id = "assetto-adapter", version = "2.0.0", optional = true, gameDependency = "assetto-corsa",
             files = files.Skip(ProductPackageFixture.Files.Length).Select(file => new { source = file.Path, destination = file.Path, sha256 = ProductPackageFixture.Sha256(file.Text) }) });
         manifest["components"] = components;
-        return TestFolder.Zip([.. files, ("Manifests/product-manifest.json", JsonSerializer.Serialize(manifest))]);
+        // The manifests above hash the real texts, so a swapped companion no longer matches them.
+        var zipped = shipped is null ? files : files.Select(file => file.Path == Companion[0].Path ? (file.Path, Text: shipped) : file).ToArray();
+        return TestFolder.Zip([.. zipped, ("Manifests/product-manifest.json", JsonSerializer.Serialize(manifest))]);
     }
 
     public void Dispose() => _folder.Dispose();
 
     /// <summary>
-    /// Detection is confined to the test folder. A null `windows` means the check passes, and a
-    /// null `running` means no game is open.
-    /// </summary>
-    private SetupInstallRun Run(SetupInstallSource source, Accounts? accounts = null, SetupGrantLease? lease = null, SetupReleaseClient? releases = null,
-        Func<CancellationToken, Task<int>>? administrator = null, string? windows = null, string[]? running = null,
-        Func<CancellationToken, Task<SetupGrantLease>>? renew = null) => new(_paths, source)
-    {
-        GameOptions = new GameDetectionOptions([GameFolders.Steam(_folder)], LocalAppData: _folder["Local"]),
-        ForzaOptions = new ForzaSetupDetectionOptions([], [], []),
-        CheckWindows = () => windows,
-        RunningGames = () => running ?? [],
-        AccountStore = accounts ?? new Accounts(),
-        Log = new SetupLog(_paths.InstallationLogsRoot),
-        DownloadDirectory = _folder["download"],
-        InstallId = WorkerHandler.InstallId,
-        Lease = lease,
-        RenewLease = renew,
-        Releases = releases,
-        AdministratorStep = administrator,
-    };
-
-    [Fact]
-    public async Task A_signed_in_release_is_downloaded_installed_with_its_companion_and_recorded()
-    {
-        using var keys = new UpdateManifestFixture();
+    /// Leaves version 1.3.0 in the install root, as an earlier setup would have: its manifest, an
+    /// "old hub", and update state recording it with release sequence 4.
+    /// </summary>
+    private async Task InstallOldVersionAsync()
+    {
+        _folder.Write("Programs/LorriNix/Manifests/product-manifest.json", ProductPackageFixture.Manifest("1.3.0", "sta.3.1"));
+        _folder.Write("Programs/LorriNix/Desktop/LorriNix.Desktop.exe", "old hub");
+        await new JsonUpdateStateStore(_paths).SaveAsync(new UpdateInstallationState(OldVersion, null, 4, null));
+    }
+
+    /// <summary>
+    /// A worker that announces release 1.4.0 as `_package`, with an update manifest signed by
+    /// `keys`, and serves `served` as the package bytes. Serving anything but `_package` shows
+    /// what a run does when the download is not what was announced.
+    /// </summary>
+    private (SetupPrivateReleaseMetadata Release, WorkerHandler Worker) ReleaseWorker(UpdateManifestFixture keys, byte[] served)
+    {
         var sha = Convert.ToHexStringLower(SHA256.HashData(_package));
         var release = new SetupPrivateReleaseMetadata(1, "stable", "1.4.0", "sta.4.12", _package.Length, sha, false);
         // The signed update manifest must carry the same size and hash as the release metadata for
@@ -111,7 +114,37 @@
             download_ticket = "ticket", download_ticket_expires_in = 60
         });
         worker.Routes["/api/setup/releases/manifest"] = _ => WorkerHandler.Bytes(manifest);
-        worker.Routes["/api/setup/releases/package"] = _ => WorkerHandler.Bytes(_package);
+        worker.Routes["/api/setup/releases/package"] = _ => WorkerHandler.Bytes(served);
+        return (release, worker);
+    }
+
+    /// <summary>
+    /// Detection is confined to the test folder. A null `windows` means the check passes, and a
+    /// null `running` means no game is open.
+    /// </summary>
+    private SetupInstallRun Run(SetupInstallSource source, Accounts? accounts = null, SetupGrantLease? lease = null, SetupReleaseClient? releases = null,
+        Func<CancellationToken, Task<int>>? administrator = null, string? windows = null, string[]? running = null,
+        Func<CancellationToken, Task<SetupGrantLease>>? renew = null) => new(_paths, source)
+    {
+        GameOptions = new GameDetectionOptions([GameFolders.Steam(_folder)], LocalAppData: _folder["Local"]),
+        ForzaOptions = new ForzaSetupDetectionOptions([], [], []),
+        CheckWindows = () => windows,
+        RunningGames = () => running ?? [],
+        AccountStore = accounts ?? new Accounts(),
+        Log = new SetupLog(_paths.InstallationLogsRoot),
+        DownloadDirectory = _folder["download"],
+        InstallId = WorkerHandler.InstallId,
+        Lease = lease,
+        RenewLease = renew,
+        Releases = releases,
+        AdministratorStep = administrator,
+    };
+
+    [Fact]
+    public async Task A_signed_in_release_is_downloaded_installed_with_its_companion_and_recorded()
+    {
+        using var keys = new UpdateManifestFixture();
+        var (release, worker) = ReleaseWorker(keys, _package);
         var session = JsonSerializer.Deserialize<SetupDesktopSession>(JsonSerializer.Serialize(WorkerHandler.Session(WorkerHandler.InstallId)))!;
         var accounts = new Accounts();
         var administrator = 0;
@@ -153,10 +186,36 @@
     }
 
     [Fact]
+    public async Task A_downloaded_package_that_does_not_match_the_release_is_refused_before_promotion()
+    {
+        await InstallOldVersionAsync();
+        using var keys = new UpdateManifestFixture();
+        // The same length as the announced package with one byte changed, so only the hash can
+        // tell them apart.
+        var tampered = (byte[])_package.Clone();
+        tampered[^1] ^= 0xFF;
+        var (release, worker) = ReleaseWorker(keys, tampered);
+        var session = JsonSerializer.Deserialize<SetupDesktopSession>(JsonSerializer.Serialize(WorkerHandler.Session(WorkerHandler.InstallId)))!;
+        var administrator = 0;
+        using var releases = new SetupReleaseClient(WorkerHandler.BaseUri, keys, worker);
+        var outcome = await Run(new SetupInstallSource(release, null, new SetupPackageInventory(true, false, false)),
+            lease: new SetupGrantLease(WorkerHandler.ParsedGrant(), session, DateTimeOffset.UtcNow), releases: releases,
+            administrator: _ => { administrator++; return Task.FromResult(0); }).RunAsync();
+
+        Assert.False(outcome.Succeeded);
+        Assert.Equal(SetupStage.Download, outcome.Stage);
+        Assert.Equal(0, administrator);
+        Assert.Equal("old hub", File.ReadAllText(Path.Combine(_paths.InstallRoot, "Desktop", "LorriNix.Desktop.exe")));
+        Assert.False(File.Exists(_folder["SteamLibrary/steamapps/common/assettocorsa/apps/lua/rcarkit/rcarkit.lua"]));
+        Assert.Equal(OldVersion, (await new JsonUpdateStateStore(_paths).LoadAsync())!.Installed);
+        Assert.False(SetupProductPromoter.HasPendingTransaction(_paths));
+        Assert.Contains(Directory.GetFiles(_paths.InstallationLogsRoot, "setup-*.json"), receipt => File.ReadAllText(receipt).Contains("\"succeeded\":false"));
+    }
+
+    [Fact]
     public async Task A_failure_after_promotion_restores_the_previous_version()
     {
-        _folder.Write("Programs/LorriNix/Manifests/product-manifest.json", ProductPackageFixture.Manifest("1.3.0", "sta.3.1"));
-        _folder.Write("Programs/LorriNix/Desktop/LorriNix.Desktop.exe", "old hub");
+        await InstallOldVersionAsync();
         // A truncated adapter manifest fails only at the Companions stage, which comes after
         // promotion, so the old files must be put back.
         var broken = Package("{\"schemaVersion\":1,");
@@ -165,23 +224,41 @@
         Assert.False(outcome.Succeeded);
         Assert.Equal(SetupStage.Companions, outcome.Stage);
         Assert.Equal("old hub", File.ReadAllText(Path.Combine(_paths.InstallRoot, "Desktop", "LorriNix.Desktop.exe")));
+        // The state files stage comes after Companions, so the recorded version is still the old one.
+        Assert.Equal(OldVersion, (await new JsonUpdateStateStore(_paths).LoadAsync())!.Installed);
         Assert.False(SetupProductPromoter.HasPendingTransaction(_paths));
         Assert.Contains(Directory.GetFiles(_paths.InstallationLogsRoot, "setup-*.json"), receipt => File.ReadAllText(receipt).Contains("\"succeeded\":false"));
     }
 
     [Fact]
+    public async Task A_package_whose_files_do_not_match_its_manifest_is_refused_before_promotion()
+    {
+        await InstallOldVersionAsync();
+        // The zip carries a companion text other than "companion", the text both manifests hash.
+        var corrupted = Package(AdapterManifest, shipped: "tampered");
+        var outcome = await Run(new SetupInstallSource(null, () => new MemoryStream(corrupted), new SetupPackageInventory(true, false, false))).RunAsync();
+
+        Assert.False(outcome.Succeeded);
+        Assert.Equal(SetupStage.Verification, outcome.Stage);
+        Assert.Equal("old hub", File.ReadAllText(Path.Combine(_paths.InstallRoot, "Desktop", "LorriNix.Desktop.exe")));
+        Assert.False(File.Exists(_folder["SteamLibrary/steamapps/common/assettocorsa/apps/lua/rcarkit/rcarkit.lua"]));
+        Assert.Equal(OldVersion, (await new JsonUpdateStateStore(_paths).LoadAsync())!.Installed);
+        Assert.False(SetupProductPromoter.HasPendingTransaction(_paths));
+        Assert.Contains(Directory.GetFiles(_paths.InstallationLogsRoot, "setup-*.json"), receipt => File.ReadAllText(receipt).Contains("\"succeeded\":false"));
+    }
+
+    [Fact]
     public async Task An_upgrade_records_the_version_it_replaced()
     {
-        _folder.Write("Programs/LorriNix/Manifests/product-manifest.json", ProductPackageFixture.Manifest("1.3.0", "sta.3.1"));
-        _folder.Write("Programs/LorriNix/Desktop/LorriNix.Desktop.exe", "old hub");
         // The earlier install is recorded with release sequence 4, so the receipt can name the
         // version it replaced.
-        await new JsonUpdateStateStore(_paths).SaveAsync(new UpdateInstallationState(new("1.3.0", "sta.3.1", 4), null, 4, null));
+        await InstallOldVersionAsync();
         var outcome = await Run(new SetupInstallSource(null, () => new MemoryStream(_package), new SetupPackageInventory(true, false, false))).RunAsync();
 
         Assert.True(outcome.Succeeded, outcome.Failure?.Reason);
         using var receipt = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(_paths.InstallationLogsRoot, "setup-*.json").Single()));
         Assert.Equal(("1.3.0", "1.4.0"), (receipt.RootElement.GetProperty("versionBefore").GetString(), receipt.RootElement.GetProperty("versionAfter").GetString()));
+        Assert.True(receipt.RootElement.GetProperty("succeeded").GetBoolean());
     }
 
     [Fact]
